The login screen tests can fail for reasons that have nothing to do with the login screen. Quick register fails if midnight passes between the naming of the account and the check. The Player run breaks when the build folder's path has a space, gets one fixed minute however long its commands may wait, and can still be alive when the caller goes on after a failure. When it does not end or dies early, the failure hides what it wrote. These tests should fail only for a real fault, and then say what the Player wrote.

Two things here can turn a test red without the login screen being wrong: the date check on the quick-register account, and the way the Player process is started, timed and cleaned up. I treat them as one problem, because the result is the same: somebody reads a failure that points at the wrong place, or at nothing at all.

The date check builds its pattern from DateTime.Now at the moment of the assertion, but the account gets its name earlier, somewhere between the click on 快速进入 and the register call. Say the name is made just before midnight on 31 January 2024 and is 240131A0001. If the assertion runs just after midnight, the present pattern is ^240201[A-Z][0-9]{4}$ and a perfectly good account is refused.

I cannot tell from the test which click makes the name, so I take the date once before the first click and once after the register call has been answered. The pattern then accepts either. In the example it becomes ^(240131|240201)[A-Z][0-9]{4}$, which matches. On any run that stays within one day both dates are equal and the check is exactly as strict as now. Pinning the clock would be tidier, but it would need a hook in the game code, which is too much for this.

The Player is started with the path of Player.dll as the whole argument string. ProcessStartInfo splits that string at spaces, so with a base directory such as /work/my game/ the dotnet command receives /work/my as its first argument and never finds the Player. Adding the path to ArgumentList passes it as a single argument whatever it contains. Putting quotes around it by hand would also work for spaces, but ArgumentList leaves the escaping to the library.

The time limit is a flat 60000 milliseconds. The commands can contain waits with a limit of their own as the last word, which is probably in seconds. A script with one wait of 60 and one of 10 can therefore rightly need more than a minute, and the helper would give up before the Player has had the chance to say which wait ran out. The outer limit only exists to catch a hang, so it has to be longer than the limits inside it.

I could simply raise the number, but the next script with a longer wait would bring the problem back. Instead I sum the limits named in the script and add a minute for everything else. With waits of 60 and 10 the run gets 130 seconds; with only the 60 it gets 120. A wait without a number adds nothing and has to fit in the spare minute, which is what every command has to do today. A wait whose text merely ends in a number would lengthen the limit, which costs time only when the Player hangs.

Then there is what a failure says. On a timeout the present message is only that the Player did not end, and a bad exit code shows the error stream without the screen output, although both streams are already being collected. The screen output is what shows how far the script got, so both failures should carry both streams. There is an order to respect: ReadToEndAsync finishes only when the stream closes, so asking for its result while a hung Player is alive would hang the test as well. The process has to be killed and waited for before the text is put together.

Writing the commands has a similar trap. If the Player dies at startup, the write to its input can throw an IOException for a broken pipe, and that exception leaves the helper before the exit code and the error text are looked at. I catch just that exception, around the write and the close, and let the run continue to the checks below. A Player that crashed still fails there, through its exit code and with its own words. One that ends with code 0 without taking every command is left to the caller's checks on the returned screen, much as happens today when the commands fit into the pipe's buffer.

The clean-up calls Kill and leaves at once. Kill only asks for the end of the process; it does not wait for it. The caller probably deletes the working folder next, and on some systems a folder that a live process is using cannot be deleted, so the deletion would throw and replace the real failure. Waiting after Kill closes that gap. I also ask HasExited first, so a run that ended by itself is left alone.

The text sent to the Player should stay the same. Joining the two command arrays first and then putting newlines between them gives the same string as the present two joins whenever there is at least one extra command, and having one array means the limit is computed from exactly what is sent. The helper keeps its signature and still returns the screen output, so its callers need no change.

I see no need for separate tests of the helper. The quick-register test covers the new pattern on every run, and every Player run goes through the new start, limit and clean-up. What still deserves a check by hand is a build in a folder with a space in its name, and a script that is made to hang, to see that the message shows the limit and the screen as far as it got.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using LitJson;
 using Xunit;
 
@@ -50,6 +51,7 @@
 	public void QuickRegisterMakesAnAccountAndLogsInWithIt()
 	{
 		c.ToLogin();
+		string before = DateTime.Now.ToString("yyMMdd"); // the account is named by the day, which may end during the test
 		c.Click("快速进入");
 		c.Type("请输入密码.", "123456");
 		c.Click("完成注册");
@@ -57,7 +59,8 @@
 		c.Click("登录");
 		JsonData call = http.Post("{\"method\":\"register\",\"result\":0}");
 		string account = (string)call["params"][1];
-		Assert.Matches("^" + DateTime.Now.ToString("yyMMdd") + "[A-Z][0-9]{4}$", account);
+		string after = DateTime.Now.ToString("yyMMdd");
+		Assert.Matches("^(" + before + "|" + after + ")[A-Z][0-9]{4}$", account);
 		call = http.Post("{\"method\":\"login\",\"result\":-3,\"user_id\":0,\"session\":0,\"last_server\":-1,\"login_servers\":[],\"servers\":[],"
 			+ "\"gong_gao\":\"\",\"binding_phone\":\"\",\"binding_email\":\"\",\"dongjie_shijian\":0,\"authentication\":[]}");
 		Assert.Equal("login", (string)call["method"]);
@@ -86,9 +89,31 @@
 		}
 	}
 
+	// The seconds to give a Player run. A wait can name its own limit as its last word; those limits must run out
+	// first, so that the Player itself can tell which wait failed. Everything else in the run shares a minute.
+	static int SecondsFor(string[] script)
+	{
+		int seconds = 60;
+		foreach (string command in script)
+		{
+			string[] words = command.Split(' ');
+			int limit;
+			if (words[0] == "wait" && words.Length > 2 && int.TryParse(words[words.Length - 1], out limit))
+			{
+				seconds += limit;
+			}
+		}
+		return seconds;
+	}
+
+	// Runs the Player in the work folder on the commands and returns the screen output. A run that does not end,
+	// or ends with an error, fails with all that the Player wrote.
 	static string Player(string work, string[] commands, params string[] more)
 	{
-		var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Player.dll"));
+		string[] script = commands.Concat(more).ToArray();
+		int seconds = SecondsFor(script);
+		var start = new ProcessStartInfo("dotnet");
+		start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Player.dll")); // one argument, even with spaces
 		start.WorkingDirectory = work;
 		start.RedirectStandardInput = start.RedirectStandardOutput = start.RedirectStandardError = true;
 		using (Process player = Process.Start(start))
@@ -97,15 +122,33 @@
 			{
 				var errors = player.StandardError.ReadToEndAsync();
 				var screen = player.StandardOutput.ReadToEndAsync();
-				player.StandardInput.Write(string.Join("\n", commands) + "\n" + string.Join("\n", more) + "\n");
-				player.StandardInput.Close();
-				Assert.True(player.WaitForExit(60000), "the Player did not end");
-				Assert.True(player.ExitCode == 0, errors.Result);
+				try
+				{
+					player.StandardInput.Write(string.Join("\n", script) + "\n");
+					player.StandardInput.Close();
+				}
+				catch (IOException)
+				{
+					// The Player ended before it took every command: its exit code and output, below, tell why.
+				}
+				bool ended = player.WaitForExit(seconds * 1000);
+				if (!ended)
+				{
+					player.Kill(); // its output can be read to the end only once it is gone
+					player.WaitForExit();
+				}
+				string written = "\nerrors:\n" + errors.Result + "\nscreen:\n" + screen.Result;
+				Assert.True(ended, "the Player did not end in " + seconds + " seconds" + written);
+				Assert.True(player.ExitCode == 0, "the Player ended with code " + player.ExitCode + written);
 				return screen.Result;
 			}
 			finally
 			{
-				player.Kill();
+				if (!player.HasExited)
+				{
+					player.Kill();
+					player.WaitForExit(); // until then it may still hold the work folder
+				}
 			}
 		}
 	}
